The text value panel hands back exactly what is in the box, stray spaces, tabs and blank lines included. A name typed as "  Box 1 " is stored with its padding. A required field filled with nothing but spaces passes validation, even though it is effectively empty. Panels that hold names and keys need an opt-in way to ignore surrounding whitespace. The value read back and the JSON form should be trimmed, whitespace-only input should fail a required check, and the box should show the tidied text. Existing panels that do not opt in must behave exactly as today.

Today the panel keeps a `value` field that is only a snapshot. `ApplyValue` copies `textValue.Text` into it verbatim. Both `Value` (through `GetValue`) and `GetValueJson` call `ApplyValue` before returning. So whatever the user typed, including leading or trailing spaces and any blank lines around multi-line text, is what callers receive and what goes through `EscapeString` into the JSON.

`ValidateInput` is the only guard. It checks `string.IsNullOrEmpty(textValue.Text)` when `IsValueRequired` is set, and its own comment says whitespace-only text passes. Several callers build required name panels, for example `new StringValuePanel("Name", "") { IsValueRequired = true, IsMultiLine = false }` for shapes and 3D shapes. For those, a name of three spaces is accepted as valid, and a name with accidental padding is saved with that padding. That is the gap: nothing in the panel can say "surrounding whitespace is not part of the value".

I want an opt-in switch, `TrimWhitespace`, next to `IsMultiLine` and built the same way: a public property backed by a private field, with a private setter method. It defaults to false and is set explicitly in `LoadDefaults` beside `IsMultiLine = true`. It has to be opt-in. Callers such as the polygon WKT panel, the QR code text panel and the free text shape panels may rely on exact text, and whitespace there can be meaningful. Every existing construction in the program has to return the same strings as before, so nothing changes unless a caller sets the property.

The core of the change is one helper, `GetEffectiveText`. It returns `textValue.Text`, or that text passed through `Trim()` when trimming is on. Both `ApplyValue` and `ValidateInput` go through it, so the value, the JSON form and the required check all see the same string. I considered trimming inside `GetValue` or `GetValueJson` separately. But `ApplyValue` is already the single point where the field is filled from the box, and `SetValueText` also calls it. Putting the trim there keeps the field consistent no matter which path refreshed it.

`Trim()` with no arguments strips all leading and trailing white-space characters, and line breaks count as white space. For a multi-line panel, blank lines before or after the text therefore go too, while line breaks and spaces inside the text stay. That seems right for a "tidy the edges" option. Trimming each line individually would change the meaning of indented multi-line text, which is more than this option should do. The null check in the helper is defensive only. With trimming off the helper returns the text untouched, exactly as `ApplyValue` did before.

Validation changes in one way only. With trimming on, `string.IsNullOrEmpty(GetEffectiveText())` treats "   " as empty, so a required panel turns red with `errorBrush` and returns false. With trimming off the expression is identical to the current one. The comment on that check currently says whitespace-only text passes, which would become half false, so I reword it to say this holds unless trimming is on.

The displayed text also matters. If only the read path trims, the box can show "  Box 1 " while the program stores "Box 1", which is confusing. I do not want to trim on every keystroke, because that would make it impossible to type a space at the end of a word before the next word. So I hook `textValue.LostFocus` in `LoadDefaults` and tidy the box when the user moves on. `LoadDefaults` is called by all three constructors, so every panel gets the handler exactly once. The handler returns at once when trimming is off, so existing panels see no difference. The actual write goes through a small `TrimTextBox` helper that only assigns `textValue.Text` when the trimmed text differs. Assigning the same text would still reset the caret and push an undo step for no reason.

The same helper is called from `SetTrimWhitespace` when the option is turned on. That covers the common pattern of constructing with a default value and then setting properties in an object initializer: the default already sitting in the box is tidied immediately. Read-only boxes are skipped in both places. They are also disabled by `ReadOnlyChanged`, so they are unlikely to receive focus anyway. Rewriting text the user cannot edit would still be surprising if someone sets the option on a read-only panel.

`SetValue` I leave alone. It still writes the raw string into the box. If trimming is on and a caller assigns "  x ", the box shows the padding until it loses focus, but `Value` read back immediately gives "x", because the field is rebuilt from the box through `ApplyValue` on every read. That matches the existing comment in `SetValue` that the field is overwritten on the next read. `SetValueText`'s comment claims the box and the field match. With trimming on they match apart from surrounding whitespace, so that comment needs the qualification added. The file header describes the copy from box to field and the defaults, so it gains a sentence describing the new option and its effects.

Here is a concrete example. A required name panel has "  Box 1 \r\n" in the box. Currently `Value` returns "  Box 1 \r\n", `GetValueJson` escapes that whole string, and `ValidateInput` returns true. With trimming on, `Value` returns "Box 1", the JSON is built from "Box 1", validation returns true, and when the box loses focus it shows "Box 1". A second case is the box holding "   " on a required panel. Today validation returns true and the value is three spaces. With trimming on, `GetEffectiveText` gives "", so validation sets `errorBrush` and returns false, and `Value` returns "".

The edge cases to keep in mind all concern switching. Toggling the option off after text was trimmed does not restore anything, because the trimmed text is simply what is in the box now. That is acceptable. Toggling it on with text that is already tidy writes nothing, thanks to the comparison in `TrimTextBox`. An empty box stays empty either way. Interior whitespace such as "Box  1" is never touched.

A test should pin down a few things. With the default settings, `Value`, `GetValueJson` and `ValidateInput` return what they return today for padded and whitespace-only input. With trimming on, `Value` strips outer spaces and outer blank lines but keeps inner ones. A required panel containing only whitespace fails validation. Turning the option on after constructing with a padded default tidies the box text. Setting `Value` to padded text and reading it back without a focus change already yields the trimmed string.

@@ -1,8 +1,10 @@
 /*
  * Text value panel. Value and GetValueJson both copy the current text box contents into the value
  * field before returning, so the field is only a snapshot from the last read or write. Multi-line
- * entry is on by default and decides whether Enter inserts line breaks. The JSON form is passed
- * through EscapeString.
+ * entry is on by default and decides whether Enter inserts line breaks. Whitespace trimming is off
+ * by default; when on, the copied contents have leading and trailing whitespace (including blank
+ * lines) removed, validation treats whitespace-only text as empty, and the box is tidied to the
+ * trimmed text when it loses focus. The JSON form is passed through EscapeString.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +28,18 @@
             set { SetMultiLine(value); }
         }
 
+        /// <summary>
+        /// When true, Value, GetValueJson and ValidateInput work on the text with leading and
+        /// trailing whitespace removed. Off by default so existing panels keep their text as typed.
+        /// </summary>
+        public bool TrimWhitespace
+        {
+            get { return trimWhitespace; }
+            set { SetTrimWhitespace(value); }
+        }
+
         private bool isMultiLine;
+        private bool trimWhitespace;
         private string value;
 
         public StringValuePanel()
@@ -56,6 +69,10 @@
             // Defaults to multi-line; TemplateEditorPanel switches it off after constructing the
             // panel.
             IsMultiLine = true;
+            // Off by default; callers opt in for values such as names where stray spaces matter.
+            TrimWhitespace = false;
+
+            textValue.LostFocus += TextValue_LostFocus;
         }
 
         private void SetMultiLine(bool value)
@@ -63,6 +80,45 @@
             isMultiLine = value;
             // With AcceptsReturn false, pressing Enter does not add a newline to the box.
             textValue.AcceptsReturn = isMultiLine;
+        }
+
+        private void SetTrimWhitespace(bool value)
+        {
+            trimWhitespace = value;
+
+            // Tidy any text already in the box (for example a default value passed to the
+            // constructor) so what is shown matches what will be read back. Read-only boxes are
+            // left as they are.
+            if (trimWhitespace && !textValue.IsReadOnly)
+            {
+                TrimTextBox();
+            }
+        }
+
+        private string GetEffectiveText()
+        {
+            string text = textValue.Text;
+
+            // Trim removes spaces, tabs and line breaks at both ends, so blank lines before or
+            // after multi-line text go too. Whitespace inside the text is kept.
+            if (trimWhitespace && text != null)
+            {
+                text = text.Trim();
+            }
+
+            return text;
+        }
+
+        private void TrimTextBox()
+        {
+            string trimmed = GetEffectiveText();
+
+            // Only write when something changes, so the caret and undo history are not disturbed
+            // for text that is already tidy.
+            if (trimmed != textValue.Text)
+            {
+                textValue.Text = trimmed;
+            }
         }
 
         private string GetValue()
@@ -87,7 +143,8 @@
 
         private void ApplyValue()
         {
-            value = textValue.Text;
+            // Trimmed when TrimWhitespace is on, otherwise the box contents as they are.
+            value = GetEffectiveText();
         }
 
         protected override void ValueNameChanged(string valueName)
@@ -111,15 +168,16 @@
         public override void SetValueText(string text)
         {
             textValue.Text = text;
-            // The text box is set first and the field copied from it, so the two match.
+            // The text box is set first and the field copied from it, so the two match, apart from
+            // surrounding whitespace when trimming is on.
             ApplyValue();
         }
 
         public override bool ValidateInput()
         {
             // Only emptiness is checked, and only when a value is required. Whitespace-only text
-            // passes.
-            if (IsValueRequired && string.IsNullOrEmpty(textValue.Text))
+            // passes unless trimming is on, in which case it counts as empty.
+            if (IsValueRequired && string.IsNullOrEmpty(GetEffectiveText()))
             {
                 textValue.Background = errorBrush;
                 return false;
@@ -129,5 +187,15 @@
 
             return true;
         }
+
+        private void TextValue_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Show the trimmed text once the user moves on, rather than while typing, so spaces
+            // can still be entered between words.
+            if (trimWhitespace && !textValue.IsReadOnly)
+            {
+                TrimTextBox();
+            }
+        }
     }
 }
